Every Tameable patch has to work out the effective taming time and fed duration by itself. It checks the per-creature seconds override first and then falls back to the global multiplier. The config should answer "how long for this species" in one place. Then all callers resolve the same way and treat bad overrides the same way.

GlobalTamingConfig exposes two raw global multipliers, TamingSpeedMultiplier and FeedingIntervalMultiplier. It also holds an Advanced object whose TryGetTameDurationOverride and TryGetFeedingIntervalOverride return per-species seconds. The setting descriptions promise a precedence rule: a species entry "overrides global TamingSpeedMultiplier when set", and the same holds for the feeding interval. Nothing in the config carries that rule out, though. Each consumer has to call the right TryGet, then divide the native value by the right multiplier, and decide what a strange override means. ModConfig keeps a single static Taming instance, so the precedence logic belongs here, next to the entries it combines.

I want two resolver methods on GlobalTamingConfig. One takes a species and the native Tameable.m_tamingTime, and the other takes a species and the native m_fedDuration. Each returns the effective seconds. I keep them on the global class rather than on TamingAdvancedConfig, because the advanced class has no access to the multipliers. Passing the multipliers into it would mean changing its constructor. The existing entries, parsing and TryGet methods stay as they are, so current callers see no difference.

Division by the multiplier is safe, because both entries are bound with AcceptableValueRange 0.1 to 20.0, which keeps them strictly positive. The override seconds have no such range. A value like 'Boar:0' or a negative number would give an instant tame or a nonsensical fed duration. So I treat a non-positive override as absent and fall back to the multiplier. Lookups stay case-insensitive, and edits still apply on the next call, because the resolvers go through the existing TryGet methods, which parse the string again every time.

Take a native taming time of 1800 with the default multiplier of 3.0 and an empty override string. GetTamingTime("Boar", 1800) gives 1800 / 3.0 = 600. With 'Boar:300' it gives 300. With 'Boar:0' it gives 600 again. For feeding, a native 600 with the default 2.0 gives 300, and 'Wolf:120' gives 120 for Wolf. Tests should pin down these three cases for each method: no entry, a positive entry, and a zero or negative entry.

@@ -50,6 +50,28 @@
             // The advanced overrides bind into their own "Taming.Advanced" section of the same
             // config file.
             Advanced = new TamingAdvancedConfig(config);
+        }
+
+        /// <summary>
+        /// Effective taming time in seconds. A positive TameDurationOverrides entry wins; otherwise
+        /// the native taming time is divided by TamingSpeedMultiplier.
+        /// </summary>
+        public float GetTamingTime(string species, float nativeTamingTime)
+        {
+            if (Advanced.TryGetTameDurationOverride(species, out float seconds) && seconds > 0f)
+                return seconds;
+            return nativeTamingTime / TamingSpeedMultiplier.Value;
+        }
+
+        /// <summary>
+        /// Effective fed duration in seconds. A positive FeedingIntervalOverrides entry wins;
+        /// otherwise the native fed duration is divided by FeedingIntervalMultiplier.
+        /// </summary>
+        public float GetFedDuration(string species, float nativeFedDuration)
+        {
+            if (Advanced.TryGetFeedingIntervalOverride(species, out float seconds) && seconds > 0f)
+                return seconds;
+            return nativeFedDuration / FeedingIntervalMultiplier.Value;
         }
     }
 
